The mini-game's round length and its speed-up points are hard-coded inside the countdown: the clock is always set to 0 and 59, and the background speeds up only at 45, 30 and 15 seconds left. A designer cannot lengthen a round or retune its pacing without editing code. The round setup is also copied in two places that a comment says must be kept in step.

Round length and the speed schedule should be settable per panel, with defaults that keep today's round. The clock must handle rounds longer than a minute, and seconds should always show two digits.

Today a round is wired up in two places. In OnPlayButtonClicked, the OncePlayed branch starts the cheese InvokeRepeating, starts the OnActivateNextHurdle coroutine, switches on every roadObjects entry and switches on both roadColliders. OnTapRight repeats the same five steps after the tutorial. A comment in the first branch warns that it must stay in step with OnTapRight. That warning says the duplication is already known to be fragile. If I change how a round starts, for example its length, both copies would have to change, so I fold them into a single StartRound method first. The order of the calls inside it stays as it is. OnTapRight still sets OncePlayed after the round starts, as it does now.

The second duplication is smaller but just as noisy. Every place that pauses or resumes the scroll writes two lines, one for movingBg [0] and one for movingBg [1], each calling GetComponent<background_movement> and setting enabled. That happens in OnPlayButtonClicked, in both tutorial activators, in OnTapLeft, in OnTapRight and at the end of the countdown. A small SetBackgroundMoving(bool) loops over movingBg and replaces all of those pairs. The scene builds movingBg with exactly two layers, so the loop touches the same two objects as before. If a third layer were ever added, it would now scroll and pause with the others instead of being left out.

The real gap is in the countdown itself. After its one second wait, OnActivateNextHurdle writes "0" into mins and "59" into secs. It parses secs back into time and then ticks down once a second. The speed changes are three separate ifs, at 45, 30 and 15, setting speed.y to 0.8, 1 and 1.2 on both layers. None of those numbers can be changed without editing the method. The mins label is also a dead end: it is always "0", so a round longer than 59 seconds has no way to show itself. I add three public fields with inspector-friendly defaults: roundSeconds = 59, speedUpAt = { 45, 30, 15 } and speedUpTo = { 0.8f, 1f, 1.2f }. With those defaults the round starts and paces exactly as it does today.

I considered one array of pairs, or a small serializable struct, for the schedule. Two parallel arrays are simpler to declare in this file's style, and they need no new type. They also read clearly in the inspector. The cost is that the two arrays can differ in length. ApplySpeedUp deals with that by walking only Mathf.Min of the two lengths, so any extra entries in the longer array are ignored rather than throwing IndexOutOfRange mid-round. If two speedUpAt entries hold the same value, the later one wins, which matches how the current consecutive ifs would behave.

The field comment on time says it is re-read from secs on each tick so that the label holds the real count. That suggests something outside the coroutine may write to the label, probably the car controller, which is handed the clock object. I keep that design and re-read the count every tick. Because minutes now matter, the count comes from both labels: ReadTime returns mins times 60 plus secs. ShowTime writes it back as whole minutes in mins and the remainder, padded to two digits, in secs. A plain seconds value written into secs, such as "75" while mins reads "0", still reads as 75. The next tick then displays it as 1 and 14.

Here is one example with the defaults. After the first second, ShowTime(59) sets mins to "0" and secs to "59", which is the same text as today, and ReadTime gives 59. Each tick then re-reads, subtracts one and shows the new value. At 45 the layers go to 0.8, at 30 to 1 and at 15 to 1.2, exactly as now. The one visible difference comes below ten seconds. Today secs.text is time.ToString(), so the clock reads 0 and 9. Now it reads 0 and 09, which matches the "00" the scene puts in secs before play starts.

A second example is roundSeconds set to 90. The clock first shows 1 and 30, then 1 and 29, down to 1 and 00 at sixty seconds left. The next tick gives 59, which ShowTime renders as 0 and 59. The default speed-ups still fire at 45, 30 and 15. Under the present lines this round could not exist. Writing "90" into secs and "0" into mins would leave the minutes wrong, and nothing outside the code would set it anyway.

There are some edge cases. If roundSeconds is zero or negative, ShowTime clamps the display to 0 and 00, ReadTime returns 0, and the while loop never runs. The round then ends at once, sets miniGamePlayed and opens the retry panel. That is a sensible reading of "no time". If outside code drops secs to "0", time becomes -1 after the decrement. Today that would print "-1". Now ShowTime shows 0:00, and the loop still exits because time is not above 0. The loop condition and the decrement are otherwise unchanged.

The early exit when a hurdle hides the clock is untouched. It still checks clock.activeSelf before re-reading, cancels OnCheeseReactivate and breaks. A hit round therefore still does not set miniGamePlayed and does not open the retry panel from here.

At the end of a completed countdown, the order stays the same. miniGamePlayed is set, the clock is hidden, the background stops through SetBackgroundMoving(false), and retryPanel is shown. The speed-up loop in ApplySpeedUp writes speed.y directly on each layer's component, the same way the three ifs do today. So it relies on speed being a field whose y can be assigned in place, and that assumption is already in the code.

Comments that this makes false need mending. The header described the countdown only as something that "speeds up the background". It now says both entry points go through StartRound and that the count runs from roundSeconds with steps at the speedUpAt marks. The comment inside the coroutine quoted a fixed "59 ticks" and fixed speeds, and it now refers to the fields and their defaults. The field comment on time mentions both labels. The note in OnTapLeft is still accurate, because OnTapRight still starts the round and sets OncePlayed.

Nothing that callers build changes. The scene still assigns movingBg, cheese, roadObjects, roadColliders, tutorial, retryPanel, skipBtn, clock, mins and secs with the same names and types. The new public fields get their initializers when the component is added with AddComponent, so a scene that never sets them gets today's round. OnPlayButtonClicked, OnTapLeft, OnTapRight, OnSkipClicked and OnRetryClicked keep their names, because UI hooks probably call them by name.

A test should pin several things. First, with default fields, the clock reads 0 and 59 one second in, and the speeds are 0.8, 1 and 1.2 at 45, 30 and 15 seconds left. Next, a roundSeconds of 90 shows 1 and 30 and then crosses 1 and 00 into 0 and 59. Mismatched array lengths must not throw. A non-positive roundSeconds should end the round on the first frame after the wait. Writing a seconds value above 59 into secs mid-round should be read as a total. Finally, the OncePlayed path and the tutorial path should leave the same road objects, colliders and repeating cheese invoke active.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed mini-game in portrait. OnPlayButtonClicked starts the scrolling background. On
  * later plays it also starts the round right away. A first play goes through two tutorial steps
- * that pause and resume the background, and OnTapRight starts the round at the end. A round means
- * cheese respawning every 5 s plus the OnActivateNextHurdle countdown, which speeds up the
- * background and ends with the retry panel. GameManager flags decide whether the tutorial and the
- * skip button appear.
+ * that pause and resume the background, and OnTapRight starts the round at the end; both go
+ * through StartRound. A round means cheese respawning every 5 s plus the OnActivateNextHurdle
+ * countdown from roundSeconds, which speeds up the background at the speedUpAt marks and ends
+ * with the retry panel. GameManager flags decide whether the tutorial and the skip button appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +23,20 @@
 	public GameObject skipBtn;
 
 	/// <summary>
-	/// Holds the seconds left. It is re-read from secs on each tick, so the label holds the real
-	/// count.
+	/// Holds the seconds left. It is re-read from mins and secs on each tick, so the labels hold
+	/// the real count.
 	/// </summary>
 	int time;
 	public GameObject clock;
 	public UILabel mins;
 	public UILabel secs;
+
+	// Round pacing. The countdown runs from roundSeconds; when it reaches speedUpAt[i] the
+	// background speed becomes speedUpTo[i]. The defaults give a 59 s count with steps to 0.8, 1
+	// and 1.2 at 45, 30 and 15.
+	public int roundSeconds = 59;
+	public int[] speedUpAt = { 45, 30, 15 };
+	public float[] speedUpTo = { 0.8f, 1f, 1.2f };
 
 	// Use this for initialization
 	void Start () {
@@ -65,21 +72,10 @@
 	public void OnPlayButtonClicked()
 	{
 		blackPanel.SetActive (false);
-		movingBg [0].GetComponent<background_movement> ().enabled = true;
-		movingBg [1].GetComponent<background_movement> ().enabled = true;
-
+		SetBackgroundMoving (true);
 
 		if (Singleton<GameManager>.Instance.OncePlayed) {
-			
-			// This branch must stay in step with OnTapRight, which starts the same round after the
-			// tutorial.
-			InvokeRepeating ("OnCheeseReactivate", 0f, 5f);
-			StartCoroutine ("OnActivateNextHurdle");
-			for (int i = 0; i < roadObjects.Length; i++) {
-				roadObjects [i].SetActive (true);
-			}
-			roadColliders [0].SetActive (true);
-			roadColliders [1].SetActive (true);
+			StartRound ();
 		} else {
 			Invoke ("ActiveFirstTutorial", 1.5f);
 		}
@@ -88,20 +84,17 @@
 
 	void ActiveFirstTutorial () {
 		tutorial [0].SetActive (true);
-		movingBg [0].GetComponent<background_movement> ().enabled = false;
-		movingBg [1].GetComponent<background_movement> ().enabled = false;
+		SetBackgroundMoving (false);
 	}
 
 	void ActiveSecondTutorial () {
 		tutorial [1].SetActive (true);
-		movingBg [0].GetComponent<background_movement> ().enabled = false;
-		movingBg [1].GetComponent<background_movement> ().enabled = false;
+		SetBackgroundMoving (false);
 	}
 
 	public void OnTapLeft () {
 		tutorial [0].SetActive (false);
-		movingBg [0].GetComponent<background_movement> ().enabled = true;
-		movingBg [1].GetComponent<background_movement> ().enabled = true;
+		SetBackgroundMoving (true);
 		// The second tutorial step follows 1.5 s after the first is tapped. OnTapRight then starts
 		// the round and sets OncePlayed, so later plays skip the tutorial.
 		Invoke ("ActiveSecondTutorial", 1.5f);
@@ -110,8 +103,14 @@
 
 	public void OnTapRight () {
 		tutorial [1].SetActive (false);
-		movingBg [0].GetComponent<background_movement> ().enabled = true;
-		movingBg [1].GetComponent<background_movement> ().enabled = true;
+		SetBackgroundMoving (true);
+		StartRound ();
+		Singleton<GameManager>.Instance.OncePlayed = true;
+	}
+
+	// Starts a round: cheese respawns, the countdown, the road objects and both road edges. Both
+	// a later play and the end of the tutorial come through here.
+	void StartRound () {
 		InvokeRepeating ("OnCheeseReactivate", 0f, 5f);
 		StartCoroutine ("OnActivateNextHurdle");
 		for (int i = 0; i < roadObjects.Length; i++) {
@@ -119,7 +118,12 @@
 		}
 		roadColliders [0].SetActive (true);
 		roadColliders [1].SetActive (true);
-		Singleton<GameManager>.Instance.OncePlayed = true;
+	}
+
+	void SetBackgroundMoving (bool moving) {
+		for (int i = 0; i < movingBg.Length; i++) {
+			movingBg [i].GetComponent<background_movement> ().enabled = moving;
+		}
 	}
 
 
@@ -136,11 +140,10 @@
 
 	IEnumerator OnActivateNextHurdle () {
 		yield return new WaitForSeconds (1f);
-		mins.text = "0";
-		secs.text = "59";
-		// After a 1 s wait there are 59 ticks of 1 s, so a round lasts about 60 s. Background
-		// speed steps to 0.8, 1 and 1.2 as time reaches 45, 30 and 15.
-		time = int.Parse (secs.text);
+		// After a 1 s wait there are roundSeconds ticks of 1 s, so the default round lasts about
+		// 60 s. Background speed then steps through speedUpTo as time reaches speedUpAt.
+		ShowTime (roundSeconds);
+		time = ReadTime ();
 		while (time > 0) {
 			yield return new WaitForSeconds (1f);
 			// A hurdle hides the clock: the countdown and the cheese stop, and the run is not played.
@@ -148,28 +151,42 @@
 				CancelInvoke ("OnCheeseReactivate");
 				yield break;
 			}
-			time = int.Parse (secs.text);
+			time = ReadTime ();
 			time = time - 1;
-			secs.text = time.ToString ();
-			if (time == 45) {
-				movingBg[0].GetComponent<background_movement> ().speed.y = 0.8f;
-				movingBg[1].GetComponent<background_movement> ().speed.y = 0.8f;
-			}
-			if (time == 30) {
-				movingBg[0].GetComponent<background_movement> ().speed.y = 1f;
-				movingBg[1].GetComponent<background_movement> ().speed.y = 1f;
-			}
-			if (time == 15) {
-				movingBg[0].GetComponent<background_movement> ().speed.y = 1.2f;
-				movingBg[1].GetComponent<background_movement> ().speed.y = 1.2f;
-			}
+			ShowTime (time);
+			ApplySpeedUp (time);
 		}
 		// Only a completed countdown sets miniGamePlayed, and that flag shows the skip button on
 		// later visits.
 		Singleton<GameManager>.Instance.miniGamePlayed = true;
 		clock.SetActive (false);
-		movingBg [0].GetComponent<background_movement> ().enabled = false;
-		movingBg [1].GetComponent<background_movement> ().enabled = false;
+		SetBackgroundMoving (false);
 		retryPanel.SetActive (true);
 	}
+
+	// Sets the background speed for every entry of speedUpAt equal to secondsLeft. Extra entries
+	// in the longer of the two arrays are ignored.
+	void ApplySpeedUp (int secondsLeft) {
+		int steps = Mathf.Min (speedUpAt.Length, speedUpTo.Length);
+		for (int i = 0; i < steps; i++) {
+			if (secondsLeft != speedUpAt [i]) {
+				continue;
+			}
+			for (int j = 0; j < movingBg.Length; j++) {
+				movingBg [j].GetComponent<background_movement> ().speed.y = speedUpTo [i];
+			}
+		}
+	}
+
+	// Shows a count of seconds as minutes and two-digit seconds; a negative count shows as 0 00.
+	void ShowTime (int seconds) {
+		seconds = Mathf.Max (seconds, 0);
+		mins.text = (seconds / 60).ToString ();
+		secs.text = (seconds % 60).ToString ("00");
+	}
+
+	// Reads the count back from both labels, so a plain seconds value over 59 in secs still counts.
+	int ReadTime () {
+		return int.Parse (mins.text) * 60 + int.Parse (secs.text);
+	}
 }
